Connecting through the HTTP tunnel can hang forever when the remote host accepts the TCP connection but never answers the CONNECT request. Let callers optionally limit how long that wait lasts and have the attempt fail once it runs out. Without a limit set, connecting must behave as now.

After the CONNECT request goes out, EstablishTunnel sizes bodyBuffer to the expected reply and calls socket.Receive once. Nothing next to that call bounds the wait, so a host that takes the connection and then stays silent holds the calling thread for as long as the connection lasts. A tunnel that goes through a web server port, 80 by default, can plausibly meet a service that accepts and says nothing. The class already lets callers choose TunnelPort, so a second tunnel setting beside it is the natural place for a limit.

I want a TunnelReplyTimeout property in milliseconds, with 0 meaning no limit and 0 as the default. Connection.cs builds channels through two constructors, and a property leaves both calls as they are. For the wait itself I prefer socket.Poll with SelectMode.SelectRead over a receive timeout option on the socket. The option would stay on the socket after the tunnel is up, and the same socket probably serves the later reads, where a quiet channel is normal. Poll affects this one wait only. When it returns false I throw SocketException 10061, the code the class probably uses for other tunnel failures, so Connect should report it in the same way; that is worth confirming in a test.

Poll takes microseconds in an int, so the milliseconds are multiplied by 1000. The setter therefore rejects negative values and anything above int.MaxValue / 1000, which is 2147483, with ArgumentOutOfRangeException. If the peer closes instead of answering, Poll returns true, Receive returns 0 bytes and the existing comparison rejects the empty text. A partial reply also still fails that comparison, because there is only one Receive, so the limit covers the whole wait for the answer.

Take a host that accepts and never replies. Today Receive simply blocks. With the property at 5000, Poll waits 5000000 microseconds, returns false, and the attempt fails after about five seconds. With the property left at 0, Poll is skipped and Receive blocks as before. A test should use a silent local listener with a short limit and expect a failure, use a listener sending the exact reply within the limit and expect success, and check that -1 and 2147484 are refused.

@@ -154,6 +154,12 @@
 					 "HTTP/1.0 200 Connection established\r\n" +
                      "Proxy-agent: HttpTunnel/1.0\r\n\r\n";
 				bodyBuffer = new byte[expectedResponse.Length];
+				// Poll limits this one wait only and leaves no timeout behind on the socket. It also
+				// returns true when the peer has closed, in which case Receive returns 0 bytes.
+				if (tunnelReplyTimeout > 0 && !socket.Poll(tunnelReplyTimeout * 1000, SelectMode.SelectRead))
+				{
+					throw new SocketException(10061);
+				}
 				int bytesRead = socket.Receive(bodyBuffer, 0, bodyBuffer.Length, SocketFlags.None);
 				// Only the bytes this one Receive returned are compared, so any shorter or
 				// different reply throws.
@@ -237,6 +243,25 @@
         /// </summary>
         ushort tunnelPort = 80;
         public ushort TunnelPort { get { return tunnelPort; } set { tunnelPort = value; } }
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the reply to the CONNECT request; defaults to
+        /// 0, which waits without limit, and must be set before Connect to take effect.
+        /// </summary>
+        int tunnelReplyTimeout = 0;
+        public int TunnelReplyTimeout
+        {
+            get { return tunnelReplyTimeout; }
+            set
+            {
+                // The wait is made in microseconds held in an int, hence the upper bound.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                tunnelReplyTimeout = value;
+            }
+        }
 
  		/// <summary>
 		/// Instantiates an instance of this class
